The rule for what counts as an acceptable branch on a department is written out three times in the department handler: when adding, when editing, and when listing with a branch filter. Each copy tests for an empty id, looks the branch up and picks the matching message code, so a change to the rule has to be made three times and can easily drift. Please make the rule live in one place that all three operations rely on. Callers must notice nothing: same codes, same order of checks, and an unfiltered list still skips the branch check.

The handler decides whether a branch id is usable in three separate places. Adding, editing and the filtered listing each compare the id with Guid.Empty, return KernelError.Department.BranchId.Missing if it matches, then run AnyAsync over Branches and return KernelError.Department.BranchId.Invalid when no row has that id. The two message codes, the order of the two tests and the query are the same each time. The only real difference is the type of the failure: DepartmentDto for add and edit, a list of DepartmentDto for the listing.

None of the copies is wrong today, so this is about upkeep rather than a bug. If the rule ever grows, or a message code is renamed, someone has to find all three. Missing one would make the same branch id acceptable to one operation and not to another, and nothing in the code would point that out. The drift has already begun in the comments: the add path explains why a non-empty id still needs a lookup, while the other two copies say nothing, and the file header credits only add and edit with confirming the branch although the filtered list does it too.

I want one private method, CheckBranchAsync, that takes a Guid and answers with a plain Result. It holds the empty test, the lookup and both codes, and returns Result.Ok() when the branch exists. Each operation awaits it, and on failure hands the same errors back under its own result type through FluentResults' ToResult. That conversion carries the reasons over unchanged, so the caller still receives a failed result with the one validation error that was created.

A generic method returning a typed failure directly would be possible, but it would have to return something typed for the success case too, and there is no department to return at that point. Returning a bare bool would be worse, because there are two distinct failures and each caller would again have to choose the code. Returning a nullable error object is closer, but it depends on how nullable annotations are configured in the project, which I would have to check. A non-generic Result avoids that question and fits the way the handler already reports outcomes.

The listing needs a little care, because its BranchId is nullable and null means something different from empty. I keep the existing null test where it is and call the shared check only inside it, passing command.BranchId.Value. That is safe there, since the surrounding condition has just established that a value is present. Pushing the null case into the shared method would blur the rule: absence is legitimate for a filter, while Guid.Empty is a mistake in all three operations.

Order matters as well, since the first failure wins. On the add path the branch test comes straight after the name length failure, and on the edit path straight after the missing department id failure. The call goes exactly where each block stands now, so an edit request with both an empty department id and an empty branch id still reports KernelError.Department.Id.Missing. Inside the shared method the empty test comes first and returns early, so an empty id still costs no database query.

Where the lookup runs relative to the try block is the subtle part. In all three operations it happens before the try begins, so an exception thrown by the query goes up to the caller instead of becoming an ExceptionDetected failure. That may or may not be what one would choose afresh, but altering it would be a change in behaviour, and this work should have none. The awaited call stays ahead of each try, and I record the fact in the comment on the shared method so that nobody assumes the exception is handled there.

Take an add command with a valid name and BranchId equal to Guid.Empty. Under the present lines it returns a failed result carrying KernelError.Department.BranchId.Missing before any query. Under the new lines the shared method returns that failure and the add path converts it to a failed DepartmentDto result with the same code. Now take a listing filtered by a random Guid that matches no branch: the present lines run AnyAsync, get false and return KernelError.Department.BranchId.Invalid as a failed list result, and the new lines do the same. With a null filter, neither version touches Branches at this stage.

Nothing outside the class should need to move. The handler is registered as a scoped service behind IDepartmentHandler, and a private method leaves that interface and the constructor alone. The header comment does need its sentence about add and edit widened to include the filtered list, because the shared check makes that the natural description. The explanation from the add path moves to the lookup itself, in the wider form that suits all three uses.

Tests should pin the outcomes rather than the helper. For each of the three operations I would assert the Missing code for an empty branch id, the Invalid code for an unknown one, and success for an existing one. Two more are worth having: an edit with both ids empty, to hold the order, and a listing with a null filter, to show that absence is still accepted. Checking that a failed result carries exactly one error would also guard the conversion between result types.

@@ -1,8 +1,8 @@
 /*
  * Validates department commands and runs the matching create, update, delete and read operations
  * against the EF Core context, returning FluentResults instead of throwing. Each method checks its
- * input first and returns a validation failure keyed by a message code; add and edit also confirm
- * in the database that the referenced branch exists. Database work then runs inside a try block,
+ * input first and returns a validation failure keyed by a message code; add, edit and a filtered
+ * list share one check that the branch exists. Database work then runs inside a try block,
  * where any exception is logged and turned into a generic ExceptionDetected failure. Records
  * become DepartmentDto through DepartmentProjections: in memory after a save, or as a query
  * projection for reads.
@@ -46,16 +46,10 @@
 			{
 				return Result.Fail<DepartmentDto>(ApplicationError.ValidationError("KernelError.Department.Name.TooLong"));
 			}
-			if (command.BranchId == Guid.Empty)
-			{
-				return Result.Fail<DepartmentDto>(ApplicationError.ValidationError("KernelError.Department.BranchId.Missing"));
-			}
-			// A non-empty BranchId can still match no row, so the branch's existence is confirmed
-			// before the insert.
-			var branchExists = await _dbContext.Branches.AnyAsync(p => p.Id == command.BranchId);
-			if (!branchExists)
-			{
-				return Result.Fail<DepartmentDto>(ApplicationError.ValidationError("KernelError.Department.BranchId.Invalid"));
+			var branchCheck = await CheckBranchAsync(command.BranchId);
+			if (branchCheck.IsFailed)
+			{
+				return branchCheck.ToResult<DepartmentDto>();
 			}
 			try
 			{
@@ -97,14 +91,10 @@
 			{
 				return Result.Fail<DepartmentDto>(ApplicationError.ValidationError("KernelError.Department.Id.Missing"));
 			}
-			if (command.BranchId == Guid.Empty)
-			{
-				return Result.Fail<DepartmentDto>(ApplicationError.ValidationError("KernelError.Department.BranchId.Missing"));
-			}
-			var branchExists = await _dbContext.Branches.AnyAsync(p => p.Id == command.BranchId);
-			if (!branchExists)
-			{
-				return Result.Fail<DepartmentDto>(ApplicationError.ValidationError("KernelError.Department.BranchId.Invalid"));
+			var branchCheck = await CheckBranchAsync(command.BranchId);
+			if (branchCheck.IsFailed)
+			{
+				return branchCheck.ToResult<DepartmentDto>();
 			}
 			try
 			{
@@ -201,14 +191,10 @@
 		{
 			if (command.BranchId != null)
 			{
-				if (command.BranchId == Guid.Empty)
-				{
-					return Result.Fail<List<DepartmentDto>>(ApplicationError.ValidationError("KernelError.Department.BranchId.Missing"));
-				}
-				var branchExists = await _dbContext.Branches.AnyAsync(p => p.Id == command.BranchId);
-				if (!branchExists)
-				{
-					return Result.Fail<List<DepartmentDto>>(ApplicationError.ValidationError("KernelError.Department.BranchId.Invalid"));
+				var branchCheck = await CheckBranchAsync(command.BranchId.Value);
+				if (branchCheck.IsFailed)
+				{
+					return branchCheck.ToResult<List<DepartmentDto>>();
 				}
 			}
 
@@ -236,5 +222,24 @@
 				return Result.Fail<List<DepartmentDto>>(ApplicationError.ExceptionDetected());
 			}
 		}
+
+		/// <summary>
+		/// The branch rule shared by add, edit and the filtered list. There is no try block here,
+		/// so an exception from the lookup reaches the caller.
+		/// </summary>
+		private async Task<Result> CheckBranchAsync(Guid branchId)
+		{
+			if (branchId == Guid.Empty)
+			{
+				return Result.Fail(ApplicationError.ValidationError("KernelError.Department.BranchId.Missing"));
+			}
+			// A non-empty id can still match no row, so the branch's existence is confirmed too.
+			var branchExists = await _dbContext.Branches.AnyAsync(p => p.Id == branchId);
+			if (!branchExists)
+			{
+				return Result.Fail(ApplicationError.ValidationError("KernelError.Department.BranchId.Invalid"));
+			}
+			return Result.Ok();
+		}
 	}
 }
